TextModule does several small jobs the long way round. The LexData getter mixes reading the file, judging whether it is binary and reporting failures with the lexing it is there for, and it writes out the same create-and-keep error step twice. The lookups for #line maps, #pragma warning state and handed-over errors each spell out a loop by hand. Please simplify these so that each job is stated once and can be read on its own. Errors, their order and category, line mapping and warning suppression must all stay exactly as they are.

The LexData getter is where most of the weight sits. Between switching the category to TOKENIZATION and setting up the lexer, it opens a StreamReader, chooses an encoding, looks for two NUL characters in a row, blanks the text if it finds them, and catches any exception. Lexing starts only after all of that, so a reader who wants to know how a module gets its lex data must first get through file handling at five levels of indentation.

Inside that stretch the same step appears twice: declare a CError, call Controller.CreateError with an id and a hand-built ErrArg array, and pass the result to AddError if the call returns true. Only the id and the arguments differ, ERR_BinaryFile with the full name in one case and ERR_NoSourceFile with the full name and the exception message in the other. That is the plainest duplication here, and it deserves one small private method.

I move the reading into a private ReadText that returns the text, and the getter just calls it. The call stays right after the category assignment, because AddError files errors under whatever the current category is, and reading failures have to land under TOKENIZATION as they do today. The remark about BOM, /codepage and UTF-8 belongs with the reading, so it goes along with it, and the comment above LexData keeps only what is still its own business.

I keep the shape of the try block as it is. It would be tempting to narrow it to the read alone and test for binary content afterwards, with early returns. But the binary check and its error report currently run inside the try, so an exception there also ends up as ERR_NoSourceFile. That is hardly likely to matter, but a refactor is the wrong moment to change it, and keeping the text variable with a single return at the end costs nothing.

For the error step I considered going through CreateNewError, which already creates and keeps errors. It takes a start and an end position, though, and these two errors concern the file as a whole and have no position to give. Inventing one would change what is reported. So AddFileError takes only an id and arguments. CreateNewError also refuses a null error after a successful CreateError, while the two reading cases do not; I leave that difference alone and carry over the condition they have now.

Two inputs show that the reading part holds. For a file whose text is "ab\0\0cd", IndexOf gives 2, so today the text becomes empty, an ERR_BinaryFile error is created, and the lexer gets an empty string with length 0. ReadText does the same and returns the empty string. For "a\0b" IndexOf gives -1, and all three characters reach the lexer both before and after. A path that cannot be opened leaves the text empty and yields ERR_NoSourceFile either way.

The other places are hand-written searches. MapLine walks every line map and overwrites a local each time an entry starts at or before the line, so what remains is the last matching entry in list order. IsWarningDisabled does the same over the pragmas, overwriting a flag instead of remembering the entry. Both mean "the last one that applies", and List already has FindLast for exactly that, returning null when nothing matches. In MapLine the null case is handled by the very next line; in IsWarningDisabled a null has to mean not disabled, which matches the flag starting out false.

I check the mapping with numbers. The lexer records a #line directive through AddLineMap with the following line and the given number less one, so a #line 100 on zero-based line 9 gives an entry with Line 10 and MappedLine 99. MapLine for line 12 finds that entry and returns 99 + 12 - 10, which is 101, under both forms. For line 5 nothing matches and the answer is -1. After a #line default the entry has MappedLine -1, and lines from there on also get -1.

The pragma search needs a little more care, because its condition has two parts. Say 168 is disabled on line 4 and a restore on line 9 names only 219. For warning 168 on line 12 the present loop sets the flag at the first pragma and skips the second, so the result is true. FindLast rejects the restore on its numbers, goes back to the disable and also gives true. If the restore has null Numbers, it matches and its Disable is false, so both give false. The comparison stays strictly less than, so a pragma does not affect a warning on its own line.

GetErrors is the third loop. It builds a result list, and if the category has errors, removes the entry and copies over those that are not disabled. An early return for the missing category followed by FindAll says the same with less nesting. The caller still receives a fresh list it may change, never null, in the original order, and the category is still removed before filtering, so a second request comes back empty.

I leave the two searches as separate FindLast calls rather than inventing a shared base for LineMap and Pragma. One compares with less than or equal and the other with strictly less than plus a number check, so a common helper would need the condition passed in anyway, and that is precisely what FindLast offers. Since all these methods live on List, no further import is needed, and the signatures that CTextLexer and COMPILER call stay untouched.

Tests should pin down the behaviour around these seams: a missing file and a file with two adjacent NULs each give one error under TOKENIZATION, provided CreateError yields one, and a lone NUL gives no binary error. For mapping, cover a line before any directive, one exactly on a map's first line, and one after a default. For pragmas, cover disable followed by a full restore, a restore of another number, and a warning on the pragma's own line.

@@ -32,8 +32,7 @@
         // The file name errors carry, as ERRLOC gives it.
         internal string ErrorFileName { get { return OptionManager.FullPaths ? FileInfo.FullName : FileInfo.Name; } }
 
-        // Reads (a BOM decides the encoding, else /codepage, else UTF-8) and lexes the file the first time
-        // it is needed.
+        // Reads and lexes the file the first time it is needed; the errors of both are kept as TOKENIZATION.
         internal LEXDATABLOCK LexData
         {
             get
@@ -42,27 +41,7 @@
                 {
                     ERRORCATEGORY saved = category;
                     category = ERRORCATEGORY.TOKENIZATION;
-                    string text = "";
-                    try
-                    {
-                        using (StreamReader reader = new StreamReader(FileInfo.FullName,
-                            OptionManager.CodePage != 0 ? Encoding.GetEncoding(OptionManager.CodePage) : Encoding.UTF8, true))
-                            text = reader.ReadToEnd();
-                        // Two NUL characters in a row are not found in text.
-                        if (text.IndexOf("\0\0", StringComparison.Ordinal) >= 0)
-                        {
-                            text = "";
-                            CError err;
-                            if (Controller.CreateError(CSCERRID.ERR_BinaryFile, new ErrArg[] { new ErrArg(FileInfo.FullName) }, out err))
-                                AddError(err);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CError err;
-                        if (Controller.CreateError(CSCERRID.ERR_NoSourceFile, new ErrArg[] { new ErrArg(FileInfo.FullName), new ErrArg(ex.Message) }, out err))
-                            AddError(err);
-                    }
+                    string text = ReadText();
                     Symbols = new NAMETABLE(Controller.Compiler.CCSymbolTable);
                     CTextLexer lexer = new CTextLexer(this);
                     lexer.SetInput(text, text.Length);
@@ -71,6 +50,37 @@
                 }
                 return lexData;
             }
+        }
+
+        // The text of the file; a BOM decides the encoding, else /codepage, else UTF-8. A file that cannot
+        // be read, or that is binary, gives an error and counts as empty.
+        string ReadText()
+        {
+            string text = "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(FileInfo.FullName,
+                    OptionManager.CodePage != 0 ? Encoding.GetEncoding(OptionManager.CodePage) : Encoding.UTF8, true))
+                    text = reader.ReadToEnd();
+                // Two NUL characters in a row are not found in text.
+                if (text.IndexOf("\0\0", StringComparison.Ordinal) >= 0)
+                {
+                    text = "";
+                    AddFileError(CSCERRID.ERR_BinaryFile, new ErrArg(FileInfo.FullName));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFileError(CSCERRID.ERR_NoSourceFile, new ErrArg(FileInfo.FullName), new ErrArg(ex.Message));
+            }
+            return text;
+        }
+
+        // Keeps an error about the file as a whole, without a location.
+        void AddFileError(CSCERRID id, params ErrArg[] args)
+        {
+            CError err;
+            if (Controller.CreateError(id, args, out err)) AddError(err);
         }
 
         internal bool CreateNewError(CSCERRID id, POSDATA start, POSDATA end, params ErrArg[] args)
@@ -100,23 +110,17 @@
         // Hands over the errors of a category, leaving out warnings #pragma warning disables.
         internal List<CError> GetErrors(ERRORCATEGORY cat)
         {
-            List<CError> list, result = new List<CError>();
-            if (errors.TryGetValue(cat, out list))
-            {
-                errors.Remove(cat);
-                foreach (CError err in list)
-                    if (!IsWarningDisabled(err)) result.Add(err);
-            }
-            return result;
+            List<CError> list;
+            if (!errors.TryGetValue(cat, out list)) return new List<CError>();
+            errors.Remove(cat);
+            return list.FindAll(err => !IsWarningDisabled(err));
         }
 
         // The zero-based line a #line directive maps a line to (and the file it names, or null), or -1.
         internal int MapLine(int line, out string file)
         {
             file = null;
-            LineMap map = null;
-            foreach (LineMap m in lineMaps)
-                if (m.Line <= line) map = m;
+            LineMap map = lineMaps.FindLast(m => m.Line <= line);
             if (map == null || map.MappedLine < 0) return -1;
             file = map.File ?? ErrorFileName;
             return map.MappedLine + line - map.Line;
@@ -151,11 +155,9 @@
                 || !error.GetUnmappedLocationAt(0, out file, out start, out end) || start == null)
                 return false;
             int number = CSCErrorInfo.Manager.GetErrorNumber(error.ErrorID);
-            bool off = false;
-            foreach (Pragma p in pragmas)
-                if (p.Line < start.LineIndex && (p.Numbers == null || Array.IndexOf(p.Numbers, number) >= 0))
-                    off = p.Disable;
-            return off;
+            Pragma last = pragmas.FindLast(p => p.Line < start.LineIndex
+                && (p.Numbers == null || Array.IndexOf(p.Numbers, number) >= 0));
+            return last != null && last.Disable;
         }
 
         // Whether a conditional-compilation symbol is defined at the end of the file.
